An OPC UA output can be chosen as an external output, but it holds no data, so a configuration cannot say which node the result goes to. A NodeId or WriteTimeout child with text is even rejected as an unknown tag. The output should carry an optional node id and an optional write timeout in milliseconds, read from and written to XML as NodeId and WriteTimeout. Timeouts of zero or less are invalid. Outputs with different values must no longer compare equal. An output with neither value must produce the same XML as today, and other children with content must still be rejected.

The class is an empty shell today. Its header says it has no data of its own, the body of ToXml(XmlWriter, ...) writes nothing, and equality looks only at the runtime type. The containing details object creates a plain new NhOpcUaOutput(), so choosing OPC UA records only the fact of the choice. For a real write, the least the program needs to know is which node to write to, and it is useful to say how long a write may take.

The reader actively prevents such data. In the element branch, any child that is not self-closing leads to a NhXmlReaderException with TagNotFound. So for <OpcUaOutput><NodeId>ns=2;s=Result</NodeId></OpcUaOutput> the present lines set elementName to NodeId and throw. With the new lines the same input leaves NodeId holding ns=2;s=Result, and the loop goes on to the root's end tag.

I limit the data to two values. The node id stays a string, because OPC UA has a customary text form for it and this class has no reason to take it apart. The timeout is an int? in milliseconds, where null means that no timeout is given. A server address would be a tempting third value, but that is probably a matter for connection settings shared by several outputs, so I leave it out.

The method already has places for what a typed child needs when it fails. readString, readProperty and type start out empty, and the element branch sets only elementName before it throws. I fill these variables while a value is being read and clear them once it is stored. Without the clearing, malformed markup after a good NodeId would be reported together with that node id's text, as if the node id were at fault.

For <OpcUaOutput><WriteTimeout>abc</WriteTimeout></OpcUaOutput> the present lines throw TagNotFound, since every child with content is unknown. With the new lines the tag is known, XmlConvert.ToInt32 throws a FormatException on abc, and the existing catch wraps it as InvalidCast with the text abc, the property WriteTimeout and the type int. That tells someone fixing a configuration where to look. A child such as <Foo>1</Foo> still ends in TagNotFound, with the root name and Foo.

The position of the reader needs care. ReadElementContentAsString consumes the child's end tag and stops on whatever follows. If the code then fell through to the shared reader.Read(), a WriteTimeout standing directly after </NodeId> without whitespace would lose its start tag, and its value would silently vanish. That is why the branch continues the loop straight after storing the value. Indented XML would hide the mistake, because the extra Read would only swallow a whitespace node, so a test has to use the compact form.

Children without text need a rule. Self-closing children are skipped today and stay skipped, so <NodeId/> sets nothing. I treat <NodeId></NodeId> alike by storing only text that is not empty, because the two spellings mean the same in XML. The NodeId setter also turns an empty string into null. Otherwise an output set to an empty string would come back from its own XML as null and no longer equal itself.

A timeout of zero or below has no sensible meaning here, as not setting one is already expressed by null. I put the check in the setter, so code and XML follow one rule. Comparing a null int? with <= 0 gives false, so clearing the value is always allowed. Read from XML, -5 reaches the setter, raises ArgumentOutOfRangeException, and the catch reports it as InvalidCast like any other unusable value.

Writing mirrors reading: each element is written only when its value is set. An output with neither value therefore still writes nothing between the root's start and end, and its XML stays as it is. That matters for stored configurations and for whatever else consumes them. The reverse does not hold: a program version with the present reader rejects XML that contains one of the new elements, which is unavoidable once there is data to carry.

I take the element names from two constants, used by the reader, the writer and the XmlName attributes on the properties. The writer method receives an XmlNameHelper, but it is optional and the call in ToXml() passes none. The helper probably also offers a lookup for property names, but relying on an argument that may be null would only make the body more fragile.

Two other serialization routes deserve attention, since the class carries Serializable and XmlType. Binary data stored before the fields exist would lack them, and a strict formatter refuses such data, so both fields are marked OptionalField. XmlSerializer omits a null string by default but writes a null int? as an element marked nil. ShouldSerializeWriteTimeout keeps that element out, so an unset output looks the same by that route as well.

Equality must follow the data. The present return statement calls any two exact NhOpcUaOutput instances equal, so changing only the node id would look like no change to anything that compares details. I keep the type check and add both values. The hash code, a constant 0 now, combines the same two values and still gives 0 when neither is set. The price is that an output changed while it sits in a hash-based collection can no longer be found there, which the constant did not cause.

Some work lies outside this class. The details translator obtains the entity through service.Translate<NhOpcUaOutput>(value.Item), and whether that translation copies the two values still has to be checked. The same goes for the database mapping: the new properties are probably not stored until it includes them. Neither point harms existing outputs, which simply leave both values null.

Tests should pin down a round trip with both values in compact XML and in indented XML, and one with each value alone. They should also cover the unset output giving an empty root, both spellings of an empty NodeId, abc and -5 as timeouts ending in InvalidCast, and an unknown child with content ending in TagNotFound. For equality, two unset outputs compare equal with hash code 0, equal values give equal hash codes, and a difference in either value makes the outputs unequal.

@@ -1,15 +1,16 @@
 /*
- * Represents an OPC UA output detail that has no data of its own and converts to and from XML
- * through the base entity's overrides. FromXml(string) moves a reader onto the first element and
- * hands it to FromXml(XmlReader), which walks that element's children until its matching end tag.
- * ToXml() writes the root element and calls ToXml(XmlWriter, ...) for the body, and that body
- * writes nothing. Equality rests on the runtime type alone, and the hash code is a constant to
- * match.
+ * Represents an OPC UA output detail with an optional node id and an optional write timeout, and
+ * converts to and from XML through the base entity's overrides. FromXml(string) moves a reader
+ * onto the first element and hands it to FromXml(XmlReader), which reads that element's children
+ * until its matching end tag. ToXml() writes the root element and calls ToXml(XmlWriter, ...) for
+ * the body, which holds one child element for each value that is set. Equality and hash code rest
+ * on the runtime type and both values.
  */
 #region
 
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -30,6 +31,54 @@
     [XmlName("OpcUaOutput")]
     public class NhOpcUaOutput : NhBaseEntity, IEquatable<NhOpcUaOutput>, INhExternalOutputDetails
     {
+        // Element names of the child values, used alike for reading and writing.
+        private const string NodeIdElement = "NodeId";
+        private const string WriteTimeoutElement = "WriteTimeout";
+
+        // Both fields are optional, so data serialized without them can still be read.
+        [OptionalField]
+        private string _nodeId;
+
+        [OptionalField]
+        private int? _writeTimeout;
+
+        /// <summary>
+        /// Gets or sets the id of the node the output writes to, for example ns=2;s=Result.
+        /// Null means that no node is set; an empty string is stored as null.
+        /// </summary>
+        [XmlName(NodeIdElement)]
+        public string NodeId
+        {
+            get { return _nodeId; }
+            set { _nodeId = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds a write may take. Null means that no timeout is
+        /// set; any other value must be greater than zero.
+        /// </summary>
+        [XmlName(WriteTimeoutElement)]
+        public int? WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The write timeout must be greater than zero.");
+                _writeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the XmlSerializer to leave out a write timeout that is not set.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeWriteTimeout()
+        {
+            return _writeTimeout.HasValue;
+        }
+
         /// <summary>
         /// Tests this instance for equality with the given instance.
         /// </summary>
@@ -41,9 +90,11 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // The class has no properties, so any two instances whose runtime type is exactly
-            // NhOpcUaOutput compare equal, while an instance of a derived type does not.
-            return other.GetType() == typeof(NhOpcUaOutput);
+            // The other instance must be exactly a NhOpcUaOutput, not a derived type, and must
+            // have the same values; two instances without any values compare equal.
+            return other.GetType() == typeof(NhOpcUaOutput) &&
+                   NodeId == other.NodeId &&
+                   WriteTimeout == other.WriteTimeout;
         }
 
         /// <summary>
@@ -68,8 +119,12 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Equals compares no values, so a constant keeps equal instances on equal hash codes.
-            return 0;
+            // Built from the values Equals compares; an instance without any values yields 0.
+            unchecked
+            {
+                var hashCode = NodeId == null ? 0 : NodeId.GetHashCode();
+                return (hashCode * 397) ^ WriteTimeout.GetValueOrDefault();
+            }
         }
 
         /// <summary>
@@ -114,7 +169,9 @@
             var elementName = reader.LocalName;
             var readString = string.Empty;
             // readName keeps the root's local name so the loop can find its matching end tag,
-            // while elementName follows each child so an error can name it.
+            // while elementName follows each child with content so an error can name it.
+            // readString, readProperty and type describe the value being read and are cleared
+            // once it is stored.
             var readName = reader.LocalName;
             var readProperty = string.Empty;
             Type type = null;
@@ -134,13 +191,33 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // The type defines no child elements, so any child with content is
-                        // rejected as an unknown tag, while self-closing children are skipped.
+                        // Any child with content other than the two known values is rejected as
+                        // an unknown tag, while self-closing children are skipped.
                         if (!reader.IsEmptyElement)
                         {
-                            elementName = reader.LocalName; 
-                            throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(),
-                                readName, elementName);
+                            elementName = reader.LocalName;
+                            if (elementName != NodeIdElement && elementName != WriteTimeoutElement)
+                                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(),
+                                    readName, elementName);
+
+                            readProperty = elementName;
+                            type = elementName == NodeIdElement ? typeof(string) : typeof(int);
+                            readString = reader.ReadElementContentAsString();
+                            // An element without text counts as not given, like a self-closing one.
+                            if (readString.Length > 0)
+                            {
+                                if (elementName == NodeIdElement)
+                                    NodeId = readString;
+                                else
+                                    WriteTimeout = XmlConvert.ToInt32(readString);
+                            }
+
+                            readString = string.Empty;
+                            readProperty = string.Empty;
+                            type = null;
+                            // The reader already stands behind the child's end tag, so another
+                            // Read could skip the start tag of the next child.
+                            continue;
                         }
                         reader.Read();
                     }
@@ -156,8 +233,9 @@
             catch (Exception exception)
             {
                 // Reader exceptions raised above keep their kind. Any other failure, such as
-                // malformed XML reported by XmlReader, is wrapped as InvalidCast with the root and
-                // last child names.
+                // malformed XML reported by XmlReader or a timeout that is no positive number, is
+                // wrapped as InvalidCast with the root and last child names and, if a value was
+                // being read, its text, property and type.
                 if (exception is NhXmlReaderException)
                     throw;
                 throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), readName,
@@ -188,8 +266,8 @@
                 /*Das übergebene XmlNameHelper-Object ist NICHT für die obere Klasse (this)! sonst
                  muss erneut ein neues XmlNameHelper-Object erstellt werden.  */
                 ToXml(xmlWriter);
-                // The body is empty, so the result is the declaration followed by an empty root
-                // element.
+                // Without any values the body is empty, and the result is the declaration followed
+                // by an empty root element.
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndDocument();
             }
@@ -204,6 +282,12 @@
         /// </summary>
         public override void ToXml(XmlWriter writer, XmlNameHelper nameHelper = null)
         {
+            // Only values that are set are written. The names come from the constants FromXml
+            // compares with, since the name helper is optional.
+            if (NodeId != null)
+                writer.WriteElementString(NodeIdElement, NodeId);
+            if (WriteTimeout.HasValue)
+                writer.WriteElementString(WriteTimeoutElement, XmlConvert.ToString(WriteTimeout.Value));
         }
     }
 }
